Saving an image of a named block always writes BMP data, whatever the target file is called. Saving the current view, by contrast, already lets the caller choose between BMP and JPEG and set a JPEG quality. Callers who want small block previews have to convert the files themselves, and a block image saved under a .jpg name is really a BMP. Let callers of dtBmpFromBlockSaveAs choose the format and JPEG quality too. Calls that don't specify a format must still produce BMP, and a JPEG requested without a quality should use 90.

The two ways of saving an image to disk don't offer the same choices. dtScreenShotByCurrentView looks at _format and either saves the bitmap with ImageFormat.Bmp or passes it to SaveAsJPEG with _Quality. The block path has no such decision: dtCreateScreenShotFromBlock calls _bit.Save(TargetFile, ImageFormat.Bmp) unconditionally, and neither it nor dtBmpFromBlockSaveAs takes a parameter that could say otherwise. So the gap is purely in what the block path accepts and passes on; the JPEG writing itself already exists.

A concrete call shows the effect. With BlockName "Door", Dateiname "door.jpg", a size of 400 by 300 and _showMessage false, a successful save today writes a file named door.jpg whose content starts with the BMP signature "BM", because the format is fixed in the Save call and the extension plays no part. If the same call also passes BildFormat.Jpg and 80, the bitmap goes to SaveAsJPEG with quality 80 and door.jpg holds real JPEG data. If it passes BildFormat.Jpg alone, the quality is 90.

I considered deriving the format from the extension of Dateiname, since that would make door.jpg right without any new argument. But it would silently change what existing calls get: a caller that passes a .jpg name today receives BMP bytes, and something downstream may depend on that. It would also differ from the view method, where the format is stated explicitly and the file name is not consulted. An explicit choice keeps both methods consistent, and the extension remains the caller's business.

For dtBmpFromBlockSaveAs I put _format and _Quality at the end as optional parameters, defaulting to BildFormat.BMP and 90. A call with the present six arguments compiles as before and takes the BMP branch, so "door.bmp" at 400 by 300 without a format still produces a BMP. The method is internal, so its callers sit in the same assembly, or probably at most in a friend assembly, and get rebuilt along with it. The name still says Bmp, which is slightly off once JPEG is possible, but renaming it would break callers for no gain; the summary can explain the default instead. On the private dtCreateScreenShotFromBlock the two parameters are required, so the forwarding call can't forget them.

Copying the format test into the block method would work, but then two places would decide how a BildFormat value becomes a file, and they could drift apart. I'd rather move the decision into one private helper, SaveBitmap, that both methods use. It keeps the test the view method has now: BMP goes through ImageFormat.Bmp and anything else goes to SaveAsJPEG. The view method therefore writes the same output for the same arguments.

Error behaviour needs no new handling. In both methods the save sits inside a try, and created becomes true only after it returns. SaveBitmap lets exceptions through, so a failed JPEG save in the block path ends up in the same empty catch as a failed BMP save and comes back as false. That also covers a JPEG encoder that can't be used, which would probably surface as an exception from the save.

Quality deserves a brief look. SaveAsJPEG takes a long, and the int _Quality widens to it implicitly, exactly as in the view method today. Its summary says GDI+ reads the value on a 0 to 100 scale, so 90 is a valid default that keeps thin drawing lines reasonably clean while still compressing. I don't clamp other values, because the view method doesn't either, and for BMP the quality is simply ignored.

A test has to run inside AutoCAD, since the image comes from CapturePreviewImage. It should save one block three times: with six arguments, with BildFormat.Jpg alone, and with BildFormat.Jpg and a low quality such as 10. The first file should begin with "BM" and the other two with the bytes FF D8, and the low-quality file should normally be the smaller of the two JPEGs. One BMP and one JPEG save through dtScreenShotByCurrentView would confirm that moving the decision into the helper leaves the view path alone.

@@ -73,14 +73,7 @@
 				// Speichern und löschen der Bitmap
 				try
 				{
-					if (_format == BildFormat.BMP)
-					{
-						_bit.Save(TargetFile, ImageFormat.Bmp);
-					}
-					else
-					{
-						SaveAsJPEG(TargetFile, _bit, _Quality);
-					}
+					SaveBitmap(TargetFile, _bit, _format, _Quality);
 					
 					created = true;
 					
@@ -94,21 +87,40 @@
 
 		/// <summary>
 		/// The existence check through dtBlockExist may show a message on the editor, depending on
-		/// _showMessage.
-		/// </summary>
-		internal static bool dtBmpFromBlockSaveAs(this Document _doc,Database _db, string BlockName, string Dateiname, int PxX, int PxY,bool _showMessage)
+		/// _showMessage. The image is saved as BMP unless _format asks for JPEG; the extension of
+		/// Dateiname is not consulted. _Quality is used only for JPEG.
+		/// </summary>
+		internal static bool dtBmpFromBlockSaveAs(this Document _doc,Database _db, string BlockName, string Dateiname, int PxX, int PxY,bool _showMessage,
+			BildFormat _format = BildFormat.BMP, int _Quality = 90)
 		{
 			bool created = false;
 
 			// 1. Prüfe im BlockTable ob Block vorhanden
 			if(_db.dtBlockExist(_doc.Editor,BlockName,_showMessage))
 			{
-				bool dummy = _doc.dtCreateScreenShotFromBlock(_db,BlockName, Dateiname, PxX, PxY);
+				bool dummy = _doc.dtCreateScreenShotFromBlock(_db,BlockName, Dateiname, PxX, PxY, _format, _Quality);
 				if (dummy)
 					created = dummy;
 			}
 
 			return created;
+		}
+
+
+		/// <summary>
+		/// Writes the bitmap in the requested format. Exceptions are left to the caller, and
+		/// quality is used only for JPEG.
+		/// </summary>
+		private static void SaveBitmap(string path, Bitmap bmp, BildFormat format, int quality)
+		{
+			if (format == BildFormat.BMP)
+			{
+				bmp.Save(path, ImageFormat.Bmp);
+			}
+			else
+			{
+				SaveAsJPEG(path, bmp, quality);
+			}
 		}
 
 
@@ -145,7 +157,8 @@
 		}
 
 
-		private static bool dtCreateScreenShotFromBlock(this Document _doc,Database _db, string BlockName, string TargetFile, int PxX, int PxY)
+		private static bool dtCreateScreenShotFromBlock(this Document _doc,Database _db, string BlockName, string TargetFile, int PxX, int PxY,
+			BildFormat _format, int _Quality)
 		{
 			// Names containing "*", such as anonymous blocks, are rejected before anything is
 			// inserted.
@@ -215,7 +228,7 @@
 				// Speichern und löschen der Bitmap
 				try
 				{
-					_bit.Save(TargetFile, ImageFormat.Bmp);
+					SaveBitmap(TargetFile, _bit, _format, _Quality);
 					created = true;
 
 				}
